The list registry discards data without saying so. A list handed over for a key that already has an entry is not kept, an update for an unknown key does nothing, and an update to a collection that cannot take new contents still marks the entry as fetched. The result is a stale or empty cached list with no clue to the cause. Please make these cases diagnosable through standard .NET tracing, with lost data standing out from routine adds, merges, flag changes and flushes. It should stay silent until switched on, and cache results must not change.

The registry makes several decisions that its callers never hear about. When AddListToCache finds an entry already present, it updates IsFetched and leaves the stored collection alone, so the list passed in goes nowhere. When two calls race on one key, the loser's list and flag are both dropped, as the comment under the lock says. None of these methods returns anything, so a caller cannot tell a kept list from a discarded one.

UpdateCachedList has two more quiet outcomes. With no entry for the key, it falls out of the method having done nothing. With an entry whose collection cannot be merged or replaced, it still sets IsFetched to true, and the comment there explains that this is deliberate, to stop GetList from refetching. That is a sensible rule, but it leaves an entry that claims to be fetched while holding its old items. From outside, this looks exactly like a successful update.

A concrete case shows the cost. Suppose the entry for "Ns.MyList" holds collection A with IsFetched false, and someone calls AddListToCache("Ns.MyList", B, true), where B is a different instance of Ns.MyList. Under the present lines the entry ends up as A with IsFetched true, and B is gone. If A was an empty placeholder, the cache now says an empty list is complete. The program does add retrieved lists with the flag set to true, so this combination deserves to be traceable.

Under the new lines the entry still ends up as A with IsFetched true, but a warning goes out: List 'Ns.MyList': the Ns.MyList passed in was not kept because the entry already holds another collection (passed as fetched: True). If the same call passes A itself, nothing is lost, so the ReferenceEquals check keeps it quiet. I compare references rather than contents because the question is only whether the object handed over is the one being held.

I considered changing the behaviour instead, for example letting AddListToCache swap in the new collection. That would alter what existing holders of the collection see, and callers may well depend on the entry being stable. The same goes for throwing on an unknown key in UpdateCachedList. The need here is to see what happens, so every decision stays where it is and only gains a report.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level off, so an application that configures nothing gets no output. The name is the full type name of ListRegistry, which is what someone has to put in configuration to turn it on. Plain Trace.WriteLine would write to the default listeners straight away and offer no way to separate warnings from routine events. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it as usual, but that is worth checking.

Severity is what makes the output useful. A list passed as fetched and then not kept is a warning, because real items are missing from the cache. The same thing with isFetched false is verbose, since a second placeholder for a known key is harmless. TraceListNotKept holds that choice in one place, so the race and the existing-entry case cannot drift apart. An update that finds no entry, or one whose collection is not an ICachedList, is always a warning, because an update by its nature carries data.

SetListFetched needs more care. Its unknown-key case could look like a mistake, but the program also calls it with the type of the business object from a portal error, and that object is probably not always a cached list. Warning each time would bury the interesting messages, so I keep that case verbose. For example, SetListFetched("Ns.Other", false) with no such entry changes nothing today and changes nothing afterwards; with verbose tracing on, it says that the flag was not recorded.

Where the events are raised matters too. In AddListToCache the check and the add stay together under the lock, but the outcome goes into a local, added, and is reported after the lock is released. The lock object is static, so a slow listener inside it would hold up callers of every registry instance. In the other methods the trace comes after the state change, so a listener that throws cannot leave IsFetched unset in UpdateCachedList or stop Flush from clearing.

Null needs handling in the messages. The program passes the result of an as cast to the keyed AddListToCache, so a null list is possible there, and asking it for its type while building a message would introduce a failure that does not exist today. DescribeList returns the word null in that case and the runtime type otherwise. I leave item counts out of the messages; the type and the key are enough to find the call that lost data.

Flush reports how many entries were in the table, at information level. This is worth having next to the unknown-key warning: a flush that happens while a fetch is under way explains why the later update finds no entry. The count is read just before Clear, so an add from another thread between the two may be missed. For a diagnostic figure that is acceptable, and taking the lock would not be worth it.

Tests should first pin that state is unchanged: A stays in the entry and the flag becomes true in the example above, and an update to a collection that is not an ICachedList still ends as fetched. Then, with a listener attached to the source through configuration, they should check one warning for B passed with true, a verbose event for B passed with false, none for A passed again, and a warning for an update to an unknown key. A null list passed to the keyed add should also go through without an exception. The race branch is hard to provoke reliably, so I would leave it to review.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System;
+using System.Diagnostics;
 using CSLA;
 using ReadOnlyCollectionBase = CSLA.ReadOnlyCollectionBase;
 
@@ -35,6 +36,11 @@
         /// Static, so one lock object is shared by every ListRegistry instance.
         /// </summary>
         private static readonly object @lock = new object();
+        /// <summary>
+        /// Silent until a source with this class's full type name is given a level in configuration.
+        /// Warnings mark data that was handed to the registry but did not reach the cache.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ListRegistry).FullName);
 
         internal ListRegistry()
         {
@@ -80,18 +86,40 @@
             var registryEntry = RetrieveList(listTypeName);
             if (registryEntry == null)
             {
+                bool added;
                 lock (@lock)
                 {
                     // Re-checked under the lock so two callers racing on one key add a single
                     // entry; the losing call's list and flag are dropped.
-                    if (!mListCache.Contains(listTypeName))
+                    added = !mListCache.Contains(listTypeName);
+                    if (added)
                         mListCache.Add(listTypeName, new ListRegistryEntry(list, isFetched));
+                }
+
+                // Traced after the lock is released, so a slow listener holds up no other caller.
+                if (added)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "List '{0}': added an entry holding {1} (fetched: {2}).",
+                        listTypeName, DescribeList(list), isFetched);
+                }
+                else
+                {
+                    TraceListNotKept(listTypeName, list, isFetched,
+                        "another call added the entry first");
                 }
             }
             else
             {
                 //Update our IsFetched Flag
                 registryEntry.IsFetched = isFetched;
+
+                // The entry keeps the collection it has, so a different one passed in is lost.
+                if (!ReferenceEquals(registryEntry.Collection, list))
+                {
+                    TraceListNotKept(listTypeName, list, isFetched,
+                        "the entry already holds another collection");
+                }
             }
         }
 
@@ -131,6 +159,25 @@
 
                 // Set true even when nothing was merged, so GetList stops refetching this key.
                 registryEntry.IsFetched = true;
+
+                if (cachedList != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "List '{0}': {1} contents from {2}.",
+                        listKey, replace ? "replaced" : "merged", DescribeList(newList));
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "List '{0}': marked fetched with its old items, because the cached {1} is not an ICachedList.",
+                        listKey, DescribeList(registryEntry.Collection));
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "List '{0}': no entry to update, so the {1} passed in was ignored.",
+                    listKey, DescribeList(newList));
             }
         }
 
@@ -143,6 +190,14 @@
             if (registryEntry != null)
             {
                 registryEntry.IsFetched = fetchedValue;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "List '{0}': fetched flag set to {1}.", listTypeName, fetchedValue);
+            }
+            else
+            {
+                // Not a warning: callers may pass types that were never cached.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "List '{0}': no entry, so fetched flag {1} was not recorded.", listTypeName, fetchedValue);
             }
         }
 
@@ -151,9 +206,28 @@
             SetListFetched(listType.ToString(), fetchedValue);
         }
 
+        /// <summary>
+        /// A warning when the list was passed as fetched, since its items are then missing from the
+        /// cache; losing a placeholder is routine.
+        /// </summary>
+        private static void TraceListNotKept(string listTypeName, ReadOnlyCollectionBase list, bool isFetched, string reason)
+        {
+            trace.TraceEvent(isFetched ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "List '{0}': the {1} passed in was not kept because {2} (passed as fetched: {3}).",
+                listTypeName, DescribeList(list), reason, isFetched);
+        }
+
+        private static string DescribeList(ReadOnlyCollectionBase list)
+        {
+            return list == null ? "null" : list.GetType().ToString();
+        }
+
         internal void Flush()
         {
+            var entryCount = mListCache.Count;
             mListCache.Clear();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Flushed {0} list entries.", entryCount);
         }
     }
 }
